Refusals from the server disappear from the E-Services panel too early. When the server refuses one appointment request and the user then accepts or rejects a different one successfully, the errors of the first request vanish, although nothing about it has been resolved. A second refusal likewise overwrites the first.

Errors of a refused operation should stay in the error list, and keep the error flag raised, until its requests are answered again or are no longer listed as pending. Refusals that concern no listed request should still clear with the next operation result, as today. Download errors keep their present behaviour.

The trouble sits in one field. `eservicesCommitErrors` is a single array that holds what the server said about the last appointment operation, whichever request that operation was about. A reply with errors assigns it, and a successful reply sets it to null. Nothing in it says which request the errors belong to, so the outcome of one request decides what the user sees about another.

Take two requests, A and B, with no download errors and no synchronization tooltip. The user accepts A and the server answers with one error, e1. Under the present lines `eservicesCommitErrors` becomes an array with e1, `EservicesErrors` returns e1, and `IsError` is true. The user then accepts B and the server takes it. The success path sets the field to null, so `EservicesErrors` is empty and `IsError` is false. A was refused and has not been answered since, but its explanation is gone.

The refusal path loses information in the same way. If A is refused with e1 and B is then refused with e2, the assignment replaces the array and only e2 remains. Both requests are marked with the error status, yet the user can read the reason for only one of them. This matters most to someone working quickly through several requests, because that is when results arrive close together.

What I want is for the errors to belong to the refused operation rather than to the moment. So I keep a list of failures, where each entry holds the errors from one reply and the set of appointment identifiers that are still open from that operation. `EservicesErrors` merges the errors of all entries with the download errors, and `IsError` asks whether the list has any entry. An entry is only created from a reply with at least one error, so a non-empty list always means there is something to show.

A simpler idea is to stop clearing the field on success and append to it instead. That fixes the first example but creates a worse problem, because nothing would then remove e1 after A is accepted on a second attempt. Another is to match each error to its request, but the code here treats `IEservicesError` as an opaque item, and I do not want to assume it carries an identifier. The operation does give me `AppointmentReceipts`, each with an `AppointmentUid`, so that is the link I rely on.

Every reply from the server, good or bad, is an answer for the receipts in its operation. So both paths call the same method, `RecordCommitResult`. It first takes the answered identifiers out of all existing entries, drops the entries that have nothing open, and then adds a new entry if the reply has errors. With the first example, accepting B removes B's identifier from A's entry, which changes nothing, and e1 stays. Accepting A afterwards empties the entry and e1 goes. If A is refused again with e3, the old entry is dropped and only e3 is shown for it.

An operation can carry several receipts, and here the errors cannot be divided between them. If A and B are refused together with e1 and A alone is later accepted, the entry keeps B open and e1 remains visible. I think that is the honest choice, since e1 may well be about B. Once B is answered as well, the entry is empty and disappears.

Holding errors longer needs a second way out, otherwise an error could stay forever. A request may be dealt with elsewhere or withdrawn, and then the user never gets the chance to answer it again. So after each poll I compare the open identifiers with those in the bound `AppointmentRequestOperationModels` collection, and an entry with no listed request left is released. This runs after the collection has been refreshed. If anything is released, `EservicesErrors` and `IsError` are raised again, because the earlier notifications of that poll still reflected the old list.

A poll can itself report a failure through `IsGetPendingAppointmentsError`. Its list of requests is probably incomplete or empty in that case, and treating it as proof that a request is gone would wipe errors for the wrong reason. I therefore skip the release for such results and wait for the next usable one. An error lingering for one more poll is much less harmful than one vanishing while the request is still there.

Not every receipt has to be a listed request. The commit handler elsewhere probably distinguishes receipts that are an `AppointmentRequest` from others, and the collection is emptied when there is no core. If I opened an entry for an identifier that was never listed, the next poll would release it at once, which is sooner than today. So a new entry tracks only the answered identifiers that are listed at that moment. If none are, the entry has nothing open, the poll leaves it alone, and the next operation result drops it. That is exactly the lifetime such errors have now.

An `esErrors` element without entries still falls through to the success path, as the present condition has it. The difference is only in what success clears: the answered requests instead of everything. The comments at both points say that commit errors are cleared wholesale, so they have to change, and so does the description of the field and the opening summary that names it.

I store the identifiers as `object` in a `HashSet`. The type of `AppointmentUid` is not spelled out where I use it, and value equality works on boxed values just as it does on strings. The set operations then express the two rules directly: `ExceptWith` for answered requests and `IntersectWith` for those still listed. I also assume that the `Request` of a model exposes the same `AppointmentUid` as the receipt; that is probably so, and the build confirms it.

The list is changed only in the two subscribers, and the refusal and success handling as well as the poll handling run on the dispatcher. `EservicesErrors` is probably read by bindings on the same thread, so I add no locking. It is worth checking that no background code enumerates the property, since a list being changed is less forgiving than an array reference being swapped.

Tests should pin the lifetimes. A refused with e1 followed by B accepted must leave e1 in `EservicesErrors` and `IsError` true, and A accepted afterwards must clear both. A refused with e1 and B with e2 must show both errors. A joint refusal of A and B must survive A alone being accepted. A usable poll without A must release e1 and raise both property names, while a poll with `IsGetPendingAppointmentsError` set must not. Finally, a refusal for an unlisted receipt must survive polls and clear on the next result.

@@ -3,7 +3,8 @@
  * sends the user's accept or reject operations, and exposes the results as bindable properties.
  * Init must be called once with the UI dispatcher; it starts two Rx pipelines whose results are
  * applied on that dispatcher. One pipeline fills appointmentRequestCatalog and eservicesErrors,
- * and the other fills eservicesCommitErrors and the catalog's async statuses. The bound
+ * and the other fills commitFailures and the catalog's async statuses; errors of a refused
+ * operation stay until its requests are answered again or leave the pending list. The bound
  * AppointmentRequestOperationModels collection is refreshed from the catalog, and calendar views
  * are told which date segments to redraw through RefreshCalenControlDates. Dispose ends both
  * pipelines and detaches from the shared core.
@@ -108,10 +109,11 @@
 		#endregion
 
 		/// <summary>
-		/// Errors returned by the last committed appointment operation; replaced on each commit
-		/// result and set to null when a commit reports none.
-		/// </summary>
-		IEservicesError[] eservicesCommitErrors;
+		/// Appointment operations refused by the server whose requests are still unresolved. Each
+		/// entry holds at least one error, so a non-empty list always means an error to show.
+		/// Changed only on the dispatcher.
+		/// </summary>
+		readonly List<CommitFailure> commitFailures = new List<CommitFailure>();
 
 		/// <summary>
 		/// Chyby získané při stahování čekajících objednávek.
@@ -125,9 +127,12 @@
 		{
 			get
 			{
-				// Union merges download and commit errors and drops entries that compare equal;
-				// either source may be null and then counts as empty.
-				return (eservicesErrors ?? new IEservicesError[0]).Union(eservicesCommitErrors ?? new IEservicesError[0]).ToArray();
+				// Union merges download errors with the errors of all unresolved operations and
+				// drops entries that compare equal; download errors may be null and then count as
+				// empty.
+				return (eservicesErrors ?? new IEservicesError[0])
+					.Union(commitFailures.SelectMany(failure => failure.Errors))
+					.ToArray();
 			}
 		}
 		/// <summary>
@@ -197,7 +202,7 @@
 				// synchronization tooltip counts as an error only when a core exists.
 				return ((eservicesErrors != null) && (eservicesErrors.Length > 0))
 					|| ((core != null) && (CalendarSynchroButtonTooltip != null))
-					|| ((eservicesCommitErrors != null) && (eservicesCommitErrors.Length > 0));
+					|| (commitFailures.Count > 0);
 			}
 		}
 
@@ -508,6 +513,15 @@
 							Trace.WriteLineIf(ssIntf.Enabled, string.Format("PROPERTYCHANGED|{1}|{2}|{0}|{3}", "AppointmentRequestOperationModels", ToString(), DateTime.Now.ToString("o"), ""));
 							UpdateAppointmentRequestOperationModels();
 						}
+						// A request that is no longer listed cannot be answered again, so its commit
+						// errors are released here. An erroneous result says nothing reliable about
+						// the pending requests and releases nothing.
+						if (!serverResult.IsGetPendingAppointmentsError && ReleaseUnlistedCommitFailures())
+						{
+							OnPropertyChanged("EservicesErrors");
+							OnPropertyChanged("IsError");
+						}
+
 						var affectedDateSegmentRefs = serverResult.AffectedDateSegmentRefs;
 						// Calendar controls are told to refresh only when the result names at
 						// least one segment.
@@ -574,12 +588,15 @@
 						// reply without one, or a null reply, is handled as a success.
 						if (((esErrors = oprationAndAsyncResult.ServerResult.SelectSingleNode("//esErrors")) != null))
 						{
-							eservicesCommitErrors = EservicesErrorXmlWrapper.GetEsErrors(esErrors).ToArray();
+							IEservicesError[] commitErrors = EservicesErrorXmlWrapper.GetEsErrors(esErrors).ToArray();
 
 							// An esErrors element with no entries falls through to the success
-							// path, where commit errors are cleared.
-							if (eservicesCommitErrors.Length > 0)
+							// path, where the errors of the answered requests are cleared.
+							if (commitErrors.Length > 0)
 							{
+								// Errors of other refused operations stay next to the new ones.
+								RecordCommitResult(oprationAndAsyncResult.AppointmentRequestOperation, commitErrors);
+
 								foreach (var obj in oprationAndAsyncResult.AppointmentRequestOperation.AppointmentReceipts)
 								{
 									appointmentRequestCatalog.UpdateAsyncStatus(obj.AppointmentUid, AsyncStatus.Error);
@@ -606,9 +623,9 @@
 						}
 					}
 
-					// Reached on success; clearing commit errors first lets IsError drop when the
-					// last operation went through.
-					eservicesCommitErrors = null;
+					// Reached on success; clearing the errors of the answered requests first lets
+					// IsError drop when no other refused operation is left unresolved.
+					RecordCommitResult(oprationAndAsyncResult.AppointmentRequestOperation, new IEservicesError[0]);
 					OnPropertyChanged("EservicesErrors");
 					OnPropertyChanged("IsError");
 
@@ -678,6 +695,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a server reply to the unresolved failures. The reply answers every request of
+		/// the operation, so their earlier errors are dropped before new ones are stored.
+		/// </summary>
+		/// <param name="operation">Operation the server replied to.</param>
+		/// <param name="commitErrors">Errors from the reply; empty when the operation succeeded.</param>
+		private void RecordCommitResult(AppointmentRequestOperation operation, IEservicesError[] commitErrors)
+		{
+			object[] answeredUids = (from receipt in operation.AppointmentReceipts
+									 select (object)receipt.AppointmentUid).ToArray();
+
+			foreach (var failure in commitFailures)
+			{
+				failure.RemoveAnswered(answeredUids);
+			}
+			// Failures that never had a listed request are dropped here too, so they last only
+			// until the next result.
+			commitFailures.RemoveAll(failure => !failure.HasOpenRequest);
+
+			if (commitErrors.Length > 0)
+			{
+				commitFailures.Add(new CommitFailure(commitErrors, answeredUids.Intersect(GetListedAppointmentUids())));
+			}
+		}
+
+		/// <summary>
+		/// Drops failures whose requests have all left the bound collection.
+		/// </summary>
+		/// <returns>True if at least one failure was dropped.</returns>
+		private bool ReleaseUnlistedCommitFailures()
+		{
+			object[] listedUids = GetListedAppointmentUids();
+			bool isReleased = false;
+
+			// Failures without an open request were never tied to the list, so the list cannot
+			// decide about them.
+			foreach (var failure in commitFailures.Where(f => f.HasOpenRequest).ToArray())
+			{
+				failure.KeepListed(listedUids);
+				if (!failure.HasOpenRequest)
+				{
+					commitFailures.Remove(failure);
+					isReleased = true;
+				}
+			}
+			return isReleased;
+		}
+
+		private object[] GetListedAppointmentUids()
+		{
+			return (from a in AppointmentRequestOperationModels
+					select (object)a.Request.AppointmentUid).ToArray();
+		}
+
 		private void UpdateAppointmentRequestOperationModels()
 		{
 			// With a core the bound collection is updated from the catalog's models; without one
@@ -697,5 +768,42 @@
 		/// enabled unless configuration turns it off.
 		/// </summary>
 		static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(EservicesModelServer).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(EservicesModelServer).ToString(), "1");
+
+		/// <summary>
+		/// One operation refused by the server: its errors and those of its requests that have not
+		/// been answered since.
+		/// </summary>
+		private sealed class CommitFailure
+		{
+			// Identifiers are compared by value, so boxed values are sufficient.
+			readonly HashSet<object> openAppointmentUids;
+
+			public CommitFailure(IEservicesError[] errors, IEnumerable<object> listedAppointmentUids)
+			{
+				Errors = errors;
+				openAppointmentUids = new HashSet<object>(listedAppointmentUids);
+			}
+
+			/// <summary>
+			/// All errors of the reply; they are not divided among the requests, so they stay
+			/// together until the last open request is resolved.
+			/// </summary>
+			public IEservicesError[] Errors { get; private set; }
+
+			public bool HasOpenRequest
+			{
+				get { return openAppointmentUids.Count > 0; }
+			}
+
+			public void RemoveAnswered(IEnumerable<object> answeredUids)
+			{
+				openAppointmentUids.ExceptWith(answeredUids);
+			}
+
+			public void KeepListed(IEnumerable<object> listedUids)
+			{
+				openAppointmentUids.IntersectWith(listedUids);
+			}
+		}
 	}
 }
